Restoring a kit does not reliably give players back their own weapons. Only the primary is returned to the player's own profile after the same weapon was carried with someone else's. Secondary and melee keep the foreign setup. A kit weapon the player owns but that was not created at startup leaves its slot empty, and with no default melee around the melee slot holds a null.

After a restore, every slot should carry the player's own weapon, creating missing ones and keeping them hidden until drawn. A primary the player does not own, or a melee that cannot be found, should leave its slot empty. Durability and expiry rules stay as they are.

The restore treats the three slots in three different ways, and only one of them is close to complete. For the primary it looks up the instance, compares the owner on the instance's profile with the player's id, and runs SetupWeapon again when they differ. The secondary takes whatever instance is stored under its id as soon as the player's own profile shows durability above zero. Melee takes the stored instance without asking anything. The missing owner comparison is the heart of the problem.

It matters because there is one instance per weapon id, and SetWeapon applies whatever template and profile it is given to that instance. The player script passes both, so a weapon picked up from somebody else probably arrives this way. If its id matches a weapon the player already owns, the player's own instance now carries the other profile, and nothing but a later setup brings it back.

Take a kit with secondary id 2, owned by the player with durability 50, and suppose SetWeapon has applied another owner's profile to instance 2. Under the present lines the restore reads the player's profile, sees 50 and stores instance 2 in the slot, still set up with the other owner's profile. The durability test and the weapon actually wielded then speak of two different profiles. With the new code the owner comparison fails first, instance 2 is set up from the static template and the player's profile, and only then does it go into the slot.

The second gap is creation. Every branch of the restore asks whether the id is already in the instance table and gives up if it is not. The table is filled in Awake from the kits as they stand then. If weapon 7 is acquired and put in the secondary slot afterwards, the lookup for 7 fails today and the slot stays empty although the player owns a sound weapon. The opening comment already speaks of creating a missing instance on demand for both SetWeapon and the restore, so the code falls short of its own description. With the new code 7 is created from the player's profile, registered and wielded.

The third gap is in the melee fallback. FirstOrDefault returns null when no created weapon is a default melee, and that null is assigned to the slot. The slot then counts as present while holding nothing. The player script enumerates the wielded weapons and asks whether slots are occupied, so a present but null entry is a trap. Leaving the entry out is the honest state, and I write that rule on the dictionary itself. The visible consequence is that melee counts as absent in that case.

I want one path that all three slots share: given a weapon id and the player's profile for it, return the instance, set up as the player's own, creating it if necessary. Copying the owner check into the other two branches would mend the first gap with fewer lines, but creation would then have to be repeated three times as well, and the slots have drifted apart precisely because each one spells out its own handling.

Another option is a separate instance for weapons that belong to others, so that the player's own is never overwritten. That would change the key of the table and the meaning of lookups by id, which is a far larger step than this problem needs. Setting the instance up again at restore time is what the primary already does, and it keeps the one instance per id arrangement.

The rules for whether a restored weapon may be used remain where they are. The primary needs durability above zero and no expiry, the secondary needs durability only, and the kit's melee is taken whatever its durability. As today, the primary's instance goes back to the player's profile even if the durability or expiry test then leaves the slot empty. A worn-out weapon that has no instance is created too, which matches the startup loop, where neither condition is consulted.

Ownership needs care. The startup loop and the secondary both ask HaveWeapon before GetWeapon, while the primary calls GetWeapon straight away and reads its durability. I put the guarded lookup in one small method and use it in all these places. A kit primary that the player does not own then leaves the slot empty. For a melee id that is not owned but has an instance, the instance is still wielded as it stands, since there is no profile of the player's to apply and today's result is the same.

The profile on an instance can also be null, because SetWeapon has an overload that passes no profile, assuming SetupWeapon stores what it receives. The present primary branch reads OwnerId directly and would fail on such an instance. The shared path counts a missing profile as not being the player's and sets the weapon up again.

The default melee deserves the same treatment as the kit's melee, since it too may have been set up for someone else. I therefore find it as before, by the first instance whose template is a default melee, and send its id through the shared path. The search finishes before any setup runs, so nothing disturbs the enumeration.

Creating instances during a restore has two side effects to settle. SetWeapon sends UpdateRenderList after it creates one, so the restore must do so as well, once after all slots are done and only if something was created. A fresh instance may also be active, and if the player script has already called DisableWeapons, a new weapon would appear beside the one in hand. I switch late instances off after the message. The script probably activates the weapon it draws, as it must for those it has disabled, but that has to be checked. Loading a prefab at that moment costs some time, though only once per id.

CreateAndAddBehaviour currently returns nothing, so its caller has to look the instance up again. I let it return the instance, or null for a throwable, which never gets one. Callers that ignore the result are unaffected, and the restore can collect what it created without guessing. Public signatures stay as they are.

A test should pin the owner of the wielded secondary and melee after a foreign profile was applied to the same id, and the same for the default melee. It should restore a kit naming an owned id with no instance and expect the slot filled, the new object inactive and a single UpdateRenderList message even when two weapons are created. It should check that no melee entry exists when neither a kit melee nor a default can be found, and that knife-only mode neither wields nor creates a primary or secondary. Zero durability in either gun slot and an expired primary must still leave those slots empty, while an expired secondary with durability left is still wielded.

@@ -4,7 +4,8 @@
  * wielded, keyed by slot. Awake fills the id table, and SetWeapon and RestoreProfileWeapons then
  * choose which of those instances occupy each slot, creating a missing one on demand. Lookups by
  * slot fall back through Primary, Secondary and Melee, while lookups by id throw for a weapon that
- * was never created.
+ * was never created. An instance may be set up with another owner's profile by SetWeapon;
+ * RestoreProfileWeapons gives the weapons it restores the player's own profile again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     private Dictionary<int, WeaponBehaviour> _weaponsBehaviours = new Dictionary<int, WeaponBehaviour>();
 
     /// <summary>
-    /// At most one weapon per slot; assigning a slot replaces its previous weapon.
+    /// At most one weapon per slot; assigning a slot replaces its previous weapon. An empty slot has
+    /// no entry at all, never a null one.
     /// </summary>
     private Dictionary<WeaponSlot, WeaponBehaviour> _wieldedWeaponsBehaviours =
         new Dictionary<WeaponSlot, WeaponBehaviour>();
@@ -61,22 +63,10 @@
             {
                 var weaponId = kitWeaponIds[j];
 
-                WeaponProfile profileWeapon = null;
-
                 // Ids the profile does not own leave profileWeapon null and are skipped.
-                if (CoreModel.Profile.HaveWeapon(weaponId))
-                {
-                    profileWeapon = CoreModel.Profile.GetWeapon(weaponId);
-                }
-
-                if (profileWeapon == null)
-                {
-                    continue;
-                }
-
-                bool contains = _weaponsBehaviours.ContainsKey(weaponId);
-
-                if (!contains)
+                WeaponProfile profileWeapon = FindOwnProfile(weaponId);
+
+                if (profileWeapon != null && !_weaponsBehaviours.ContainsKey(weaponId))
                 {
                     CreateAndAddBehaviour(profileWeapon);
                 }
@@ -86,16 +76,17 @@
 
     /// <summary>
     /// Loads the weapon's hands prefab, instantiates it at the inventory root's pose, sets it up
-    /// and registers it by template id. Throwables return early, so they never get an instance.
-    /// </summary>
-    private void CreateAndAddBehaviour(WeaponProfile weapon)
+    /// and registers it by template id. Returns the new instance, or null for throwables, which
+    /// never get one.
+    /// </summary>
+    private WeaponBehaviour CreateAndAddBehaviour(WeaponProfile weapon)
     {
         var id = weapon.Id;
 
         WeaponTemplate weaponTemplate = CoreModel.StaticGameData.GetWeapon(id);
         if (weaponTemplate.Slot == WeaponSlot.Throwable)
         {
-            return;
+            return null;
         }
 
         WeaponViewSettings weaponViewData = ViewSettings.GetWeaponViewDataById(id);
@@ -118,6 +109,21 @@
         _weaponsBehaviours.Add(weaponTemplate.Id, weaponBehaviourWeaponBehaviour);
 
         Weapon3rdCache.CreateInstance(weaponTemplate.Id);
+
+        return weaponBehaviourWeaponBehaviour;
+    }
+
+    /// <summary>
+    /// Returns the player's own profile for a weapon id, or null when the player does not own it.
+    /// </summary>
+    private WeaponProfile FindOwnProfile(int weaponId)
+    {
+        if (!CoreModel.Profile.HaveWeapon(weaponId))
+        {
+            return null;
+        }
+
+        return CoreModel.Profile.GetWeapon(weaponId);
     }
 
     /// <summary>
@@ -221,7 +227,8 @@
     /// <summary>
     /// The id comes from the template, else the profile. A missing instance is created from the
     /// profile first; SetupWeapon then applies the given template and profile over the static-data
-    /// template used at creation.
+    /// template used at creation. The instance is shared by everyone's weapons of that id, so
+    /// another owner's profile stays on it until RestoreProfileWeapons restores the weapon.
     /// </summary>
     public void SetWeapon(WeaponTemplate template, WeaponProfile profile)
     {
@@ -266,61 +273,135 @@
     }
 
     /// <summary>
-    /// Rebuilds the wielded slots from a kit. Primary and Secondary are skipped in knife-only mode;
-    /// Primary needs durability above zero and no expiry, Secondary only durability. A failed check
-    /// leaves the slot empty, so slot lookups fall through to the next.
+    /// Rebuilds the wielded slots from a kit. Owned weapons are set up with the player's own
+    /// profile, and created first when they have no instance yet. Primary and Secondary are skipped
+    /// in knife-only mode; Primary needs durability above zero and no expiry, Secondary only
+    /// durability. A failed check leaves the slot empty, so slot lookups fall through to the next.
     /// </summary>
     public void RestoreProfileWeapons(Kit currentKit)
     {
         _wieldedWeaponsBehaviours.Clear();
 
+        var createdBehaviours = new List<WeaponBehaviour>();
+
         if (!CoreModel.QuarkTournament.IsOnlyKnife)
         {
             if (currentKit.ContainsSlot(WeaponSlot.Primary))
             {
                 var primaryId = currentKit.GetIdAt(WeaponSlot.Primary);
-                if (_weaponsBehaviours.ContainsKey(primaryId))
+                WeaponProfile profile = FindOwnProfile(primaryId);
+                WeaponBehaviour behaviour = GetOwnBehaviour(primaryId, profile, createdBehaviours);
+
+                if (behaviour != null && profile != null && profile.Durability > 0f && !profile.IsExpired)
                 {
-                    WeaponBehaviour behaviour = _weaponsBehaviours[primaryId];
-                    WeaponProfile profile = CoreModel.Profile.GetWeapon(primaryId);
-                    WeaponTemplate template = CoreModel.StaticGameData.GetWeapon(primaryId);
-                    // The instance is set up again only if it carries another owner's profile.
-                    if (behaviour.Profile.OwnerId != CoreModel.Profile.Id)
-                    {
-                        behaviour.SetupWeapon(template, profile);
-                    }
-
-                    if (profile.Durability > 0f && !profile.IsExpired)
-                    {
-                        _wieldedWeaponsBehaviours[WeaponSlot.Primary] = behaviour;
-                    }
+                    _wieldedWeaponsBehaviours[WeaponSlot.Primary] = behaviour;
                 }
             }
 
             if (currentKit.ContainsSlot(WeaponSlot.Secondary))
             {
                 var secondaryId = currentKit.GetIdAt(WeaponSlot.Secondary);
-                WeaponProfile profile = CoreModel.Profile.HaveWeapon(secondaryId) ? CoreModel.Profile.GetWeapon(secondaryId) : null;
-
-                if (profile != null && profile.Durability > 0f &&
-                    _weaponsBehaviours.ContainsKey(currentKit.GetIdAt(WeaponSlot.Secondary)))
+                WeaponProfile profile = FindOwnProfile(secondaryId);
+                WeaponBehaviour behaviour = GetOwnBehaviour(secondaryId, profile, createdBehaviours);
+
+                if (behaviour != null && profile != null && profile.Durability > 0f)
                 {
-                    _wieldedWeaponsBehaviours[WeaponSlot.Secondary] =
-                        _weaponsBehaviours[currentKit.GetIdAt(WeaponSlot.Secondary)];
+                    _wieldedWeaponsBehaviours[WeaponSlot.Secondary] = behaviour;
                 }
             }
         }
 
-        if (currentKit.ContainsSlot(WeaponSlot.Melee) &&
-            _weaponsBehaviours.ContainsKey(currentKit.GetIdAt(WeaponSlot.Melee)))
-        {
-            _wieldedWeaponsBehaviours[WeaponSlot.Melee] = _weaponsBehaviours[currentKit.GetIdAt(WeaponSlot.Melee)];
-        }
-        else
+        RestoreMelee(currentKit, createdBehaviours);
+
+        PutAwayCreatedBehaviours(createdBehaviours);
+    }
+
+    /// <summary>
+    /// The kit's melee weapon is wielded whatever its durability. Without one the default melee
+    /// weapon is used, and when there is no default either the slot stays empty.
+    /// </summary>
+    private void RestoreMelee(Kit currentKit, List<WeaponBehaviour> createdBehaviours)
+    {
+        WeaponBehaviour behaviour = null;
+
+        if (currentKit.ContainsSlot(WeaponSlot.Melee))
+        {
+            var meleeId = currentKit.GetIdAt(WeaponSlot.Melee);
+            behaviour = GetOwnBehaviour(meleeId, FindOwnProfile(meleeId), createdBehaviours);
+        }
+
+        if (behaviour == null)
         {
             // Without a usable kit melee, the first created default melee weapon is used.
-            _wieldedWeaponsBehaviours[WeaponSlot.Melee] = _weaponsBehaviours.Values.FirstOrDefault(
-                behaviour => behaviour.Template.Slot == WeaponSlot.Melee && behaviour.Template.IsDefault);
+            WeaponBehaviour defaultMelee = _weaponsBehaviours.Values.FirstOrDefault(
+                candidate => candidate.Template.Slot == WeaponSlot.Melee && candidate.Template.IsDefault);
+
+            if (defaultMelee != null)
+            {
+                var defaultId = defaultMelee.Template.Id;
+                behaviour = GetOwnBehaviour(defaultId, FindOwnProfile(defaultId), createdBehaviours);
+            }
+        }
+
+        if (behaviour != null)
+        {
+            _wieldedWeaponsBehaviours[WeaponSlot.Melee] = behaviour;
+        }
+    }
+
+    /// <summary>
+    /// Returns the instance for a weapon id, set up with the given own profile. A missing instance
+    /// is created from that profile and added to createdBehaviours. With a null profile an existing
+    /// instance is returned as it stands, and a missing one gives null.
+    /// </summary>
+    private WeaponBehaviour GetOwnBehaviour(int weaponId, WeaponProfile profile,
+        List<WeaponBehaviour> createdBehaviours)
+    {
+        WeaponBehaviour behaviour;
+
+        if (!_weaponsBehaviours.TryGetValue(weaponId, out behaviour))
+        {
+            if (profile == null)
+            {
+                return null;
+            }
+
+            behaviour = CreateAndAddBehaviour(profile);
+            if (behaviour != null)
+            {
+                createdBehaviours.Add(behaviour);
+            }
+
+            return behaviour;
+        }
+
+        // The instance is set up again only if it does not carry the player's own profile.
+        if (profile != null &&
+            (behaviour.Profile == null || behaviour.Profile.OwnerId != CoreModel.Profile.Id))
+        {
+            behaviour.SetupWeapon(CoreModel.StaticGameData.GetWeapon(weaponId), profile);
+        }
+
+        return behaviour;
+    }
+
+    /// <summary>
+    /// Announces instances created during a restore and hides them, so that none shows up beside
+    /// the weapon in hand before it is drawn.
+    /// </summary>
+    private void PutAwayCreatedBehaviours(List<WeaponBehaviour> createdBehaviours)
+    {
+        if (createdBehaviours.Count == 0)
+        {
+            return;
+        }
+
+        // Sent once for all new instances, before they are switched off.
+        SendMessage("UpdateRenderList");
+
+        foreach (WeaponBehaviour behaviour in createdBehaviours)
+        {
+            behaviour.gameObject.SetActive(false);
         }
     }
 }
